Sell mode for misc items does not respond to taps reliably. Each time selling starts, the click handler is attached to the list again on top of the one attached at construction. A tap is then handled several times: a stack can be picked and unpicked in the same tap, the gold total ends up wrong, and outside sell mode the detail popup opens more than once. Each tap should be handled exactly once, however many sell sessions have run.

The constructor already subscribes `OnIconClicked` to `miscListController.Clicked`. That single handler covers both modes: it toggles selection while `IsRunning` is true and opens `UiWinPopUpConsumableDetail` otherwise. `Begin` ends with a second `miscListController.Clicked += OnIconClicked`, and nothing ever detaches it, because `Clear` only takes the filter off. After the first `Begin` the controller has two identical handlers. After n sessions it has n + 1. Every click runs the toggle logic once per handler.

Take a stack with `SellPrice` 15 and `StackCount` 20 during the first session. The first handler adds it and moves `SaleGold` to 300. The second handler then finds it in `selectedIconList`, removes it, and moves `SaleGold` back to 0. `StatusChanged` fires twice, the label reads 0, and `SaleItem` later sends nothing. In the second session there are three handlers. The tap ends selected at 300, but only by the add/remove/add parity, and the status event fires three times. Outside sell mode, after one session, a single tap opens the detail popup twice. With the fix, one tap gives exactly one add or one remove (300 or back to 0), one `StatusChanged`, and one popup.

Removing a handler in `Clear` and adding it back in `Begin` is not the right model. The popup in non-selling mode depends on the same handler, so it has to stay attached for the controller's whole lifetime. The constructor is the correct single point of attachment, and the line in `Begin` should simply go. I am also adding a short comment at the constructor subscription so nobody re-adds it in `Begin`.

The filter has the same accumulation risk. `Begin` does `Filter += Filter`, and `Clear` does one `Filter -= Filter`. If `Begin` ever runs twice without a `Clear` in between, one copy of the filter survives `Clear`. Non-Normal quest items would then stay hidden in normal browsing. The screen probably checks `IsRunning` before calling `Begin`, but I will not rely on that. Removing the delegate before adding it keeps at most one copy attached. Removing a delegate that is not subscribed is a no-op, so the first `Begin` behaves as before. I am not adding an early return on `IsRunning`, because that would change what a repeated `Begin` does today (rebuilding the list and raising `StatusChanged`). I only want to stop the duplication.

Nothing else changes. `Begin` still sets `IsRunning`, raises `StatusChanged` and rebuilds the list in the same order. `Clear` is untouched. A test should run `Begin`, `Clear` and `Begin` on one controller, simulate a single short click, and assert that the stack is selected, that `SaleGold` equals `SellPrice * StackCount`, and that `StatusChanged` fired once. It should also check that a click outside sell mode opens the detail once. A second test should call `Begin` twice and then `Clear`, and confirm that `Filter` no longer hides any items.

@@ -27,6 +27,9 @@
         public MiscItemSaleController(InventoryControllerConsumable miscListController)
         {
             this.miscListController = miscListController;
+            // The click handler is attached once for the controller's lifetime. It serves both
+            // modes (selection while running, detail popup otherwise), so Begin must not attach it
+            // again or every tap would be handled several times.
             this.miscListController.Clicked += OnIconClicked;
         }
 
@@ -113,7 +116,9 @@
         {
             IsRunning = true;
             // The filter is added before CreateListContents, so only Normal quest-type items are
-            // listed while selling.
+            // listed while selling. It is removed first so a repeated Begin never leaves more than
+            // one copy attached, which the single removal in Clear would not take off.
+            miscListController.Filter -= Filter;
             miscListController.Filter += Filter;
             
             if (StatusChanged != null)
@@ -123,7 +128,6 @@
 
             miscListController.Clear();
             miscListController.CreateListContents();
-            miscListController.Clicked += OnIconClicked;
         }
 
         public void CheckItemsGradeFirstAndSaleItem(Action successCallback)
